The pause screen shows its bottom banner at the very moment it shows the pause ad, so the two compete for attention, and a banner is loaded even when the player unpauses almost at once. The banner should appear only after a short delay, and not at all if the window closes first.

Right now `Show` fires the pause signal, fills the view, calls `base.Show()`, and then calls `_advertise.Show(Advertise.Pause)` and `_banner.Show(BannerPosition.BottomCenter)` back to back. `Hide` calls `_banner.Hide()` straight away. The class already declares a `Tween _bannerWait` field and imports DG.Tweening, but nothing uses either one. That looks like a delayed banner that was planned and never wired up. So the banner currently appears in the same frame as the pause ad. If the player leaves pause within a fraction of a second, the banner is requested and then hidden again for nothing.

I plan to use that field. `Show` will schedule the banner with `DOVirtual.DelayedCall` after a fixed `BannerDelay` of 1 second instead of showing it directly. `Hide` will kill the pending tween before hiding the banner. A tween fits better than a coroutine or a timer, because the file already depends on DOTween and the field type is already `Tween`. The delay has to ignore time scale. The pause signal probably stops game time, and with scaled time the callback might never fire while paused. So I pass `ignoreTimeScale: true` explicitly rather than relying on the default.

There are a few edge cases. If `Show` runs twice without a `Hide` in between, the first pending call is killed first, so a banner that is still waiting is never requested twice. If `Hide` comes before the delay runs out, the tween is killed and nulled, so no banner appears after the window is gone. `_banner.Hide()` is still called unconditionally, as it is today, which is probably harmless when no banner is up. The pause ad call and the preload on hide keep their current order. Callers such as `HudControlsManager` only get the window instance, so nothing outside this class changes.

Two examples. Suppose the window is opened and closed after 0.5 seconds. Today the banner shows immediately and is hidden at 0.5 s. With the new code, the delayed call is killed at 0.5 s and the banner never shows. Suppose the window stays open for 3 seconds. Today the banner is visible for the full 3 s. Now it appears at 1 s and is hidden at 3 s. A test should cover both cases, plus a repeated `Show` that leads to only one banner request.

@@ -32,6 +32,8 @@
         private int _openCount;
         private DateTime _openTime;
         private Tween _bannerWait;
+        // Seconds (unscaled) between opening the window and showing the bottom banner.
+        private const float BannerDelay = 1f;
 
         public PauseManager(UIPauseView view, OnBack onBack, GameSettings settings, LocalizationManager localization,
 			Pause onPause, AnalyticsManager analytics, BannerController banner, RegularAdvertise advertise) : base(view)
@@ -58,11 +60,21 @@
 			_view.SetVolume(_settings.Volume);
 		    base.Show();
 			_advertise.Show(Advertise.Pause);
-			_banner.Show(BannerPosition.BottomCenter);
+			// The banner waits so it does not compete with the pause ad; the delay ignores
+			// time scale because play is paused while this window is open.
+			_bannerWait?.Kill();
+			_bannerWait = DOVirtual.DelayedCall(BannerDelay,
+				() => _banner.Show(BannerPosition.BottomCenter), true);
 		}
 
 	    public override void Hide(Action onComplete)
 	    {
+		    // Closing before the delay ends cancels the pending banner.
+		    if (_bannerWait != null)
+		    {
+			    _bannerWait.Kill();
+			    _bannerWait = null;
+		    }
 		    _banner.Hide();
 			// Preloading on hide readies the ad for the next Show.
 			_advertise.Preload(Advertise.Pause);
